Both sync paths start the archive download with a fire-and-forget `WebClient` call and only afterwards attach the completion handler. Each path carries its own copy of the save-and-extract code, and the copies have already drifted apart. As a result, the sync methods finish before the archive has arrived. The non-member path records the sync date and asks for the upload status while the download is still running. In the member path, a failure while saving or extracting is not caught at all.

I want each sync to wait for its download, save and extraction to finish, through one shared, guarded step. Each path should keep its current failure message.

Today both `SyncCompany` and `SyncMemberCompany` end the same way once the server returns a download URL. Each one cuts the file name out of the URL and creates a new `WebClient`. It calls `DownloadDataAsync`, which returns at once, and then subscribes a lambda to `DownloadDataCompleted`. That lambda checks for cancellation or error, writes `e.Result` to disk, and calls `RefreshZip` and `RefreshJson`. The outer method does not wait for any of this. Control falls straight through to the lines after the `if`/`else`.

The first problem is ordering. In the non-member path, those following lines set `SyncStatus` and call `LastUploadStatus`. The method's own summary admits that this happens before the file arrives. The comment above `SyncStatus` says the same: the line is reached "including while a background download is still running". The status the page shows therefore describes a moment when the company files are not yet on disk. Anyone who awaits the sync method also gets control back before the list has been rebuilt. `SyncButton_Clicked` awaits it, for example.

The second problem is that the handler is attached after the download has been started. In practice `WebClient` posts completion through the captured context, so the race is unlikely on the UI thread. Still, code that depends on the event not firing before the `+=` line runs is fragile, and there is no reason to depend on it.

The third problem is that the two copies have drifted. The non-member lambda wraps everything in `try`/`catch (Exception)` and clears the busy state on any failure. The member lambda has no `try` at all. An `IOException` from `File.WriteAllBytes` would escape an event handler, and so would a `FormatException` from `int.Parse` inside `RefreshJson` on an odd file name. Nothing would catch it. Meanwhile the member copy creates the target directory if it is missing, and the non-member copy does not. The only intended difference between them is the failure text. The non-member copy shows "No Internet Connection or Error occured." and the member copy shows "No Internet Connection".

My fix is one private async method that both paths await. It takes the download URL, the folder path and the failure message. It sets the busy state and derives the file name exactly as before. The file name keeps its leading slash, so `folderPath + filename` is the full path and `RefreshZip` searches for the same string. The bytes are fetched with `await webClient.DownloadDataTaskAsync(uri)` inside a `using`. If that throws, the method clears the busy state, awaits the caller's message and returns. Otherwise a second `try` deletes any old copy, creates the folder if needed, writes the bytes, and runs `RefreshZip` and `RefreshJson`. It then clears the busy state, and its `catch` also clears the busy state and shows nothing. That second part is the non-member lambda's behaviour plus the member lambda's directory check. I keep the directory check because `selFolderPath` can name a folder picked during the member fallback that was never created.

The file already hints at another option: keep the event-based API but attach the handler before calling `DownloadDataAsync`, and leave the two lambdas where they are. That fixes the race but not the ordering. Both copies would still exist, and the member copy would still be unguarded. The task-based method exists on the same `WebClient` type in `System.Net`, which the file already imports. No new dependency is needed.

Passing the failure text as a parameter keeps each path's wording as it is. `DownloadDataTaskAsync` reports a failed download by throwing, where the old code inspected `e.Cancelled` and `e.Error`. A single `catch (Exception)` around the await covers both cases, because a cancelled `WebClient` task surfaces as an exception too. Nothing in the file cancels the client anyway.

I order the failure branch as "clear busy, then await the message". In the old lambdas the message call was not awaited and `ActivatorProcess(false)` ran right after it, so the button came back while the dialog was still up. Clearing first and then awaiting keeps that visible behaviour. It also lets the sync method wait for the user to dismiss the dialog before it moves on to `SyncStatus`.

I build the `Uri` before the guarded download. In the old code a malformed URL threw synchronously from `new Uri(downloadUrl)` inside the sync method itself. I do not want to quietly turn that into a "No Internet Connection" message. With the constructor outside the `try`, it still propagates as it does today.

Here is a concrete non-member case. The URL ends in /data.zip and the archive holds fas23_Alpha plus `Constant.FlExt`. Today `SyncCompany` reaches `SyncStatus = DateTime.Now.ToString()` and calls `LastUploadStatus` right after starting the download, with the folder still empty. `/data.zip` appears later and the list then fills with Alpha under year 23. With the change, the method awaits the helper. The helper writes `selPath + "/data.zip"`, extracts it and rebuilds the list, so `LVItemSource` holds Alpha. Only then does the method record the sync date and request the upload status.

Now a member case where the write fails, for example because the storage is full. Today the exception leaves the `DownloadDataCompleted` lambda unhandled, and the busy state is never cleared. With the change, the helper's second `catch` clears the busy state. No message is shown, which matches the non-member path. `SyncMemberCompany` then continues to its final `SyncStatus` line as it does today.

Several comments must change so they stay true. The `SyncCompany` summary must stop saying that `SyncStatus` and `LastUploadStatus` run before the file arrives. The comment above `SyncStatus` must no longer mention a background download that is still running. The comments that explained the file-name slash and the directory check move into the helper's summary and body, because the code they describe moves there. The member summary still says its reply "drives the same save and extract steps as SyncCompany", which is now literally true, so it stays.

Callers see the following differences. The sync methods now complete after extraction instead of before it, so the `SyncStatus` timestamp is taken later. The non-member path creates the folder if it has gone missing. The member path no longer lets save or extract exceptions escape. No public member changes name or signature, and `FasYearItems`, `LVItemSource` and the notice properties are set exactly as before.

A test should pin down a few things with a download source that can be controlled. After `SyncButton_Clicked` completes, the extracted fas-prefixed files are listed and `IsSyncButtonEnable` is true. A failing download shows each path's own text and leaves the button enabled. A write failure in the member path leaves the button enabled and shows no dialog.

@@ -248,9 +248,9 @@
         }
         /// <summary>
         /// Non-member sync. With a blank ClientID nothing is downloaded, but the sync date and
-        /// upload status are still refreshed at the end. DownloadDataAsync returns at once, so this
-        /// method sets SyncStatus and calls LastUploadStatus before the file arrives, and the
-        /// completion handler finishes the work.
+        /// upload status are still refreshed at the end. The download is awaited, so SyncStatus
+        /// and LastUploadStatus are refreshed only after the archive has been saved and extracted,
+        /// or after the download has failed.
         /// </summary>
         async Task SyncCompany()
         {
@@ -313,51 +313,7 @@
                     var downloadUrl = apiResponse.Value.Data?.ToString();
                     if (!string.IsNullOrWhiteSpace(downloadUrl))
                     {
-                        ActivatorProcess(true);
-                        // filename keeps the leading slash, e.g. a URL ending in /data.zip gives
-                        // /data.zip, so selPath + filename forms the path with no added separator;
-                        // RefreshZip later searches for this same string.
-                        int index = downloadUrl.LastIndexOf("/");
-                        string filename = downloadUrl.Substring(index, downloadUrl.Length - index);
-
-                        var webClient = new WebClient();
-                        webClient.DownloadDataAsync(new Uri(downloadUrl));
-
-                        // Runs when the download finishes; any exception while saving or
-                        // extracting only clears the busy state, with no message shown.
-                        webClient.DownloadDataCompleted += (s, e) =>
-                        {
-                            try
-                            {
-                                ActivatorProcess(true);
-                                if (e.Cancelled || e.Error != null)
-                                {
-                                    _messageService.ShowAsync("No Internet Connection or Error occured.");
-                                    ActivatorProcess(false);
-                                    return;
-                                }
-
-                                var bytes = e.Result;
-
-                                if (File.Exists(selPath + filename))
-                                {
-                                    File.Delete(selPath + filename);
-                                }
-                                File.WriteAllBytes(selPath + filename, bytes);
-
-                                //Refresh json
-                                RefreshZip(filename);
-                                RefreshJson();
-
-                                ActivatorProcess(false);
-
-                            }
-                            catch (Exception)
-                            {
-                                ActivatorProcess(false);
-                            }
-
-                        };
+                        await DownloadAndExtract(downloadUrl, selPath, "No Internet Connection or Error occured.");
                     }
                     else
                     {
@@ -376,8 +332,8 @@
                 }
             }
 
-            // Reached on every path that did not return early, including while a background
-            // download is still running.
+            // Reached on every path that did not return early, after any download has finished
+            // or failed.
             SyncStatus = DateTime.Now.ToString();
             selFolderName = Constant.GetProperties(Constant.SelectedFolder);
 
@@ -505,56 +461,9 @@
                 var downloadUrl = apiResponse.Value.Data?.ToString();
                 if (!string.IsNullOrWhiteSpace(downloadUrl))
                 {
-                    ActivatorProcess(true);
-                    int index = downloadUrl.LastIndexOf("/");
-                    string filename = downloadUrl.Substring(index, downloadUrl.Length - index);
-
-                    var webClient = new WebClient();
-                    webClient.DownloadDataAsync(new Uri(downloadUrl));
-
                     // A cancelled or failed download shows the no-connection message and clears
                     // the busy state.
-                    webClient.DownloadDataCompleted += (s, e) =>
-                    {
-                        if (e.Cancelled)
-                        {
-                            _messageService.ShowAsync("No Internet Connection");
-                            ActivatorProcess(false);
-
-                            return;
-                        }
-
-                        if (e.Error != null)
-                        {
-                            _messageService.ShowAsync("No Internet Connection");
-                            ActivatorProcess(false);
-
-                            return;
-                        }
-                        var bytes = e.Result;
-
-                        // selFolderPath may point to a folder chosen during the fallback above
-                        // that was never created, hence the directory check before writing.
-                        if (File.Exists(selFolderPath + filename))
-                        {
-                            File.Delete(selFolderPath + filename);
-                        }
-
-                        // Create If Not Exists
-                        if (!Directory.Exists(selFolderPath))
-                        {
-                            Directory.CreateDirectory(selFolderPath);
-                        }
-
-                        File.WriteAllBytes(selFolderPath + filename, bytes);
-
-                        //Refresh json
-                        RefreshZip(filename);
-                        RefreshJson();
-
-                        ActivatorProcess(false);
-
-                    };
+                    await DownloadAndExtract(downloadUrl, selFolderPath, "No Internet Connection");
 
                 }
                 else
@@ -574,6 +483,63 @@
             // Unlike SyncCompany, LastUploadStatus is not called here, and every early return
             // skips this update.
             SyncStatus = DateTime.Now.ToString();
+        }
+        /// <summary>
+        /// Downloads the archive at downloadUrl into folderPath, then extracts it and rebuilds the
+        /// list, and completes only once all of that is done. filename keeps the leading slash,
+        /// e.g. a URL ending in /data.zip gives /data.zip, so folderPath + filename forms the path
+        /// with no added separator; RefreshZip later searches for this same string. A failed
+        /// download clears the busy state and shows failMessage; any exception while saving or
+        /// extracting only clears the busy state, with no message shown.
+        /// </summary>
+        async Task DownloadAndExtract(string downloadUrl, string folderPath, string failMessage)
+        {
+            ActivatorProcess(true);
+            int index = downloadUrl.LastIndexOf("/");
+            string filename = downloadUrl.Substring(index, downloadUrl.Length - index);
+            var uri = new Uri(downloadUrl);
+
+            byte[] bytes;
+            try
+            {
+                using (var webClient = new WebClient())
+                {
+                    bytes = await webClient.DownloadDataTaskAsync(uri);
+                }
+            }
+            catch (Exception)
+            {
+                ActivatorProcess(false);
+                await _messageService.ShowAsync(failMessage);
+                return;
+            }
+
+            try
+            {
+                if (File.Exists(folderPath + filename))
+                {
+                    File.Delete(folderPath + filename);
+                }
+
+                // folderPath may point to a folder chosen during the member fallback that was
+                // never created, hence the directory check before writing.
+                if (!Directory.Exists(folderPath))
+                {
+                    Directory.CreateDirectory(folderPath);
+                }
+
+                File.WriteAllBytes(folderPath + filename, bytes);
+
+                //Refresh json
+                RefreshZip(filename);
+                RefreshJson();
+
+                ActivatorProcess(false);
+            }
+            catch (Exception)
+            {
+                ActivatorProcess(false);
+            }
         }
         /// <summary>
         /// Deletes the files directly in the folder, leaving subfolders, or creates the folder when
